A result can hold a value, but it has no way to say which other results that value is the total of. AddUp on the base result is documented as "not defined" and does nothing, so anyone calling it on a plain result keeps whatever value was there, with no hint that nothing was summed. We want a result to accept other results as its parts, let them be taken out again, and have AddUp give the correct total, including for totals of totals. Results without parts, existing overrides, COM clients and saved data must behave as they do today.

The base result offers a virtual AddUp whose summary says "not defined" and whose body is empty. It sits right beside Reset, which does real work by setting m_fValue to 0. So the base class promises a pair of operations, clear and total, and only the first one means anything. The cause is simple: AddUp takes no arguments and the object knows nothing except its own float, so there is nothing it could add.

Take a plain result meant to hold the sum of three others whose values are 120.5, 80.25 and 40. Today the caller can Reset it, which gives 0, and call AddUp, which leaves 0. The only way to 240.75 is to read every fValue outside and assign the sum back. With the parts known to the result, the same Reset followed by AddUp gives 240.75, and a later change of 40 to 50 followed by AddUp gives 250.75.

I considered an AddUp overload that takes a sequence of results. It is shorter, but the caller would have to keep the sequence and pass it again each time, and the parameterless AddUp would stay empty. Remembering the parts in the object makes the existing method meaningful and lets nested totals work, because a total can ask a part to bring itself up to date. The parts live in a private list, created only when the first one arrives, so an ordinary result carries just one null reference more.

That null also carries meaning. A result that never had a part must keep its value when AddUp is called, because that is exactly what the empty body does now and callers may rely on it. A result whose last part has been taken out is a different case: it is a total of nothing, and AddUp should give 0 rather than a stale number. Testing the list for null, not for a count of zero, separates the two.

Several derived results, among them the energy summary, the utilisation factor and the ventilation results, already override AddUp. Their overrides keep running as they are and ignore any parts unless they call the base method. I therefore don't want a total to call AddUp on every part blindly: a part with its own override would recompute itself as a side effect of someone else's total. Only a part that has received parts of its own is added up first; any other part contributes the m_fValue it currently holds.

The sum should run in double and be converted to float once at the end. Adding into a float loses small parts next to a large running sum: starting from 16777216, adding 1 and then another 1 in single precision stays at 16777216, since 16777217 is not representable and rounds back. In double the sum is 16777218, which a float can hold exactly. The stored value remains a float, so the result is still limited to that precision, but the order of the parts matters far less.

Nested totals bring the risk of a cycle. If A is a part of B and B becomes a part of A, AddUp would recurse until the stack runs out. It is better to refuse this when the part is handed over, where the mistake is made, with an ArgumentException. The check walks down the new part and its own parts looking for the receiving object, which also catches a result being added to itself. A null part gets an ArgumentNullException at the same point, rather than failing later inside AddUp.

Adding the same object twice should count it once, since a part is a component and not a list entry. The comparison has to be by reference. List.Contains and List.Remove go through Equals, and if some derived result defines equality by value, two rooms with the same demand would collapse into one, or the wrong one would be removed. A small index lookup using ReferenceEquals serves both adding and removing. Two separate results of 40 then give 80, while one result of 40 added twice gives 40.

Copying needs a decision. The copy constructor takes over m_fValue only, and I want to leave it that way. Sharing the part references would tie the copy to objects that still belong to the original, so changing one of them would alter the copy's total on its next AddUp. A copy that keeps just the number is an independent snapshot, and because it never had a part, AddUp leaves that number alone. This deserves a comment, since a reader might otherwise take the missing list for an oversight.

The same reasoning covers saved data. GetObjectData writes the version number and m_fValue, and saved files may depend on exactly those entries, so the parts are not written. A loaded result has its total and no parts, and AddUp keeps the total. Reset needs no new behaviour either: it clears the value, and the parts stay attached with their own values untouched, so AddUp can rebuild the sum. Its summary should say so.

The class carries AutoDual and ComVisible(true), which means its public members form an interface that early-bound COM clients may have compiled against. New public methods would enter that interface, so I mark the two methods for adding and removing parts as not visible to COM. AddUp itself keeps its signature, and therefore its place.

Tests should pin down the 240.75 total, a nested total whose inner value is out of date, the unchanged value of a result that never had parts, and 0 after the last part is removed. They should also cover both kinds of cycle, the same object added twice, two distinct objects with equal values, and the 16777216 case. A copy of a total should keep its number after AddUp, and the serialized entries should still be just the version and the value.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DIN18599DataModel.P0GeneralModel
 {
     /// <summary>
-    /// base class of all results
+    /// base class of all results; a result can be the total of other results, see AddPart and AddUp
     /// </summary>
     [Serializable, System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -19,6 +20,10 @@
         /// all these results hold the attribute "fValue", so handle it here in the base class
         /// </summary>
         protected float m_fValue;
+        /// <summary>
+        /// the results this one is the total of; null as long as no part was ever added
+        /// </summary>
+        private List<P0ResultsBaseClass> m_Parts;
         #endregion
         #region Constructors
         /// <summary>
@@ -53,6 +58,8 @@
             // Throws on a null argument, so the null checks in derived copy constructors are never
             // reached with null.
             this.m_fValue = pExistingObject.m_fValue;
+            // The parts are left out on purpose: they belong to the existing object, and the copy
+            // keeps the total as a plain value.
         }
         #endregion
         #region Properties
@@ -64,17 +71,87 @@
         #endregion
         #region public Methods
         /// <summary>
-        /// resets "fValue" to 0
+        /// resets "fValue" to 0; the parts stay attached and keep their own values
         /// </summary>
         public virtual void Reset()
         {
             m_fValue = 0;
         }
         /// <summary>
-        /// not defined
+        /// sets "fValue" to the sum of all parts; parts that have parts of their own are added up
+        /// first. A result that never had a part keeps its value.
         /// </summary>
         public virtual void AddUp()
         {
+            if (m_Parts == null)
+                return;
+            // Summed in double, because small parts get lost next to a large sum in float.
+            double sum = 0;
+            foreach (P0ResultsBaseClass part in m_Parts)
+            {
+                if (part.m_Parts != null)
+                    part.AddUp();
+                sum += part.m_fValue;
+            }
+            m_fValue = (float)sum;
+        }
+        /// <summary>
+        /// makes another result a part of this one; "fValue" changes with the next AddUp.
+        /// The same object is counted only once.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void AddPart(P0ResultsBaseClass part)
+        {
+            if (part == null)
+                throw new ArgumentNullException("part");
+            if (part.IsOrContains(this))
+                throw new ArgumentException("A result cannot be a part of itself.", "part");
+            if (m_Parts == null)
+                m_Parts = new List<P0ResultsBaseClass>();
+            if (IndexOfPart(part) < 0)
+                m_Parts.Add(part);
+        }
+        /// <summary>
+        /// takes a part out again; returns false if the object is not a part of this result
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool RemovePart(P0ResultsBaseClass part)
+        {
+            int index = IndexOfPart(part);
+            if (index < 0)
+                return false;
+            m_Parts.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// position of a part, compared by reference so that equal values stay separate parts
+        /// </summary>
+        private int IndexOfPart(P0ResultsBaseClass part)
+        {
+            if (m_Parts == null)
+                return -1;
+            for (int i = 0; i < m_Parts.Count; i++)
+            {
+                if (ReferenceEquals(m_Parts[i], part))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// true if the other result is this object or is found anywhere below it
+        /// </summary>
+        private bool IsOrContains(P0ResultsBaseClass other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+            if (m_Parts == null)
+                return false;
+            foreach (P0ResultsBaseClass part in m_Parts)
+            {
+                if (part.IsOrContains(other))
+                    return true;
+            }
+            return false;
         }
         #endregion
         #region serialization
@@ -103,6 +180,7 @@
             // Derived classes hide this method with new instead of overriding it, so the
             // serializer calls the one that ISerializable maps for the runtime type.
             info.AddValue("m_SerVersionP0ResultsBaseClass", m_SerVersionP0ResultsBaseClass);
+            // Only the total is stored, not the parts; AddUp on a loaded result keeps that total.
             info.AddValue("m_fValue", this.m_fValue);
         }
         #endregion
